The AppLovin callback receiver turns each native callback into an event and broadcasts it once. Anything not subscribed at that moment loses it for good. A component created after an ad finished loading cannot tell that an ad is waiting. Code that wants to avoid overlapping ads cannot ask whether one is on screen. The receiver should remember what the events it has already classified imply: whether an interstitial or a rewarded video is loaded and ready, and whether an ad is showing. Any code should be able to query this at any time, using the existing classification rules.

The receiver does one job. It takes the string from the native SDK, checks it for keywords in a fixed order, and picks an AppLovinEventId. For the generic keywords LOADED, FAILED, DISPLAYED, HIDDEN and CLICKED, the static _lastShownInterstitial flag decides whether the result is the interstitial or the video variant. The id then goes to whoever is attached to EventReceived at that instant. If nobody is attached, the `if( EventReceived != null )` guard skips the call and nothing of the event survives.

That is the gap. The interstitial wrapper and the rewarded-video wrapper subscribe with += and unsubscribe with -=. Between those calls they see events. Outside them they see nothing. If a LOADED callback arrives before a wrapper subscribes, or while it is briefly unsubscribed, the wrapper stays convinced no ad is ready, even though the SDK holds one. Nothing keeps track of whether an ad is on screen either. Each subscriber has to rebuild that from the DISPLAYED/HIDDEN pair, and only if it happened to be listening for both.

I want the receiver to keep a small static summary next to the broadcast. It records whether an interstitial is loaded and unused, whether a rewarded video is loaded and unused, and whether either type is displayed. It exposes these as read-only static properties: IsInterstitialReady, IsVideoReady and IsAdShowing. The class is already static in spirit. EventReceived, _lastShownInterstitial, OnShowInterstitial and OnShowRewardedVideo are all static, and one receiver lives across scenes through DontDestroyOnLoad. So static state fits how callers already reach it.

I update the state from the classified id, not from the raw string. I do not add a second round of keyword matching. Working from the id means the summary can never disagree with what subscribers were told. It also means the summary inherits the classification rule exactly, including its known weakness. A LOADED callback before any show is attributed to video, because the flag starts false. I say that in the header comment rather than trying to guess better here. Improving the attribution would need the wrappers to report load requests, and that is a different change.

The transitions come from the enum's meaning. A Loaded id marks that type ready. A View id means the loaded ad has been used, so it clears that type's readiness and marks that type as showing. A Close id clears that type's showing flag. A Fail id clears readiness for its type and leaves the showing flags alone. A failure may just as well be a failed preload of the next ad while the current one is still on screen, and clearing the showing flag then would report the screen as free too early. HIDDEN is the only signal treated as ending a show. Clicks, the four reward outcomes and None change nothing. Rewards arrive around a video that is already on screen and say nothing about loading.

I keep a separate showing flag per type instead of a single flag. Suppose an interstitial's HIDDEN were to arrive while a video was on screen. A single flag would be cleared by the wrong close. With two flags, IsAdShowing is simply their OR, and each close only touches its own type.

Ordering matters. I call the update just before the broadcast, not after. A handler that reacts to VideoView by checking IsAdShowing then already sees true. A handler for VideoLoaded that checks IsVideoReady sees true as well. If I updated afterwards, handlers would read the previous state inside their own event, which is confusing. I fix the in-method comment so it states this, and the class header gains a few lines on what the state is and how far it can be trusted.

One trace. Before any show call, "LOADED" arrives. Today it becomes VideoLoaded and is broadcast. If the video wrapper is not yet subscribed, that is the end of it. With the change, it still becomes VideoLoaded and is broadcast the same way, and IsVideoReady now reads true until a VideoView or VideoFail arrives. A wrapper that subscribes later can check that property and skip waiting for a load that already happened.

A second trace. The interstitial wrapper calls OnShowInterstitial, then "DISPLAYED" arrives, then "HIDDEN". Today the subscribers receive InterstitialView and then InterstitialClose, and that is all. With the change, after DISPLAYED, IsInterstitialReady is false and IsAdShowing is true. After HIDDEN, IsAdShowing is false again. An unrecognised string still produces None, is still broadcast as None, and leaves every flag as it was.

I considered other shapes. One was to replay buffered events to late subscribers through custom add and remove accessors on EventReceived. That would change the public field into an event. It would also raise awkward questions: replaying a VideoLoaded to the interstitial wrapper, and replaying twice when a wrapper subscribes more than once. Queryable state answers the question late subscribers actually have, which is whether an ad is ready, without rewriting history. I also did not reset anything in Awake. The flag already survives there untouched, and wiping state if a second receiver were ever created would lose information that is still true on the SDK side.

Nothing visible to existing callers changes. EventReceived remains a plain static delegate, so the += and -= lines in both wrappers compile as before. Every id is computed and broadcast exactly as now, in the same order, with the same log line. OnShowInterstitial and OnShowRewardedVideo keep their bodies. The enum is untouched. The new members are additions only, and nothing forces the wrappers to use them.

A test should drive onAppLovinEventReceived with strings and check the properties afterwards. LOADED with the flag false should set IsVideoReady and leave IsInterstitialReady false. After OnShowInterstitial, DISPLAYED should set IsAdShowing. After that, a FAILED must leave IsAdShowing true, and a HIDDEN must clear it. A REWARDAPPROVED or an unknown string must change no property. A subscriber that reads the properties inside its handler should already see the updated values.

@@ -3,6 +3,10 @@
  * the static EventReceived delegate. Generic events such as loaded, failed or displayed do not say
  * which ad type they belong to. They are classified by _lastShownInterstitial, which the ad
  * classes set through OnShowInterstitial and OnShowRewardedVideo before showing.
+ * Every classified event also updates a small static state (whether each ad type has a loaded
+ * ad waiting and whether an ad is on screen), so code that subscribes late can still ask what
+ * the earlier events left behind. The state follows the same classification, so it is only as
+ * accurate as that flag.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,10 @@
 
 		public static System.Action<AppLovinEventId> EventReceived;
 		static bool _lastShownInterstitial;
+		static bool _interstitialReady;
+		static bool _videoReady;
+		static bool _interstitialShowing;
+		static bool _videoShowing;
 		
 		void Awake()
 		{
@@ -56,6 +64,24 @@
 			_lastShownInterstitial = false;
 		}
 
+		// True after an InterstitialLoaded until an InterstitialView or InterstitialFail.
+		public static bool IsInterstitialReady
+		{
+			get { return _interstitialReady; }
+		}
+
+		// True after a VideoLoaded until a VideoView or VideoFail.
+		public static bool IsVideoReady
+		{
+			get { return _videoReady; }
+		}
+
+		// True while either ad type has been displayed and not yet hidden.
+		public static bool IsAdShowing
+		{
+			get { return _interstitialShowing || _videoShowing; }
+		}
+
 		// !!! Do not rename this function!!! It is needed to get signals from AppLovin native SDK
 		void onAppLovinEventReceived(string ev)
 		{
@@ -63,7 +89,8 @@
 			
 			// Keywords are tested in order and the first match wins; an unrecognised string is
 			// still broadcast as None. For example, before any show the flag is false, so "LOADED"
-			// becomes VideoLoaded.
+			// becomes VideoLoaded. The state flags are updated from the classified id before the
+			// broadcast, so handlers that read them already see the effect of this event.
 			var id = AppLovinEventId.None;
 
 			if (ev.Contains ("LOADED")) 
@@ -103,9 +130,46 @@
 				id = AppLovinEventId.VideoRewardTimeout;
 			}
 
+			UpdateState (id);
+
 			if( EventReceived != null ) {
 				EventReceived(id);
 			}
 		}
+
+		// Only HIDDEN ends a show: a failure may belong to the next preload while an ad is still
+		// on screen. Clicks, reward results and None leave the state alone.
+		static void UpdateState(AppLovinEventId id)
+		{
+			switch (id)
+			{
+			case AppLovinEventId.InterstitialLoaded:
+				_interstitialReady = true;
+				break;
+			case AppLovinEventId.VideoLoaded:
+				_videoReady = true;
+				break;
+			case AppLovinEventId.InterstitialFail:
+				_interstitialReady = false;
+				break;
+			case AppLovinEventId.VideoFail:
+				_videoReady = false;
+				break;
+			case AppLovinEventId.InterstitialView:
+				_interstitialReady = false;
+				_interstitialShowing = true;
+				break;
+			case AppLovinEventId.VideoView:
+				_videoReady = false;
+				_videoShowing = true;
+				break;
+			case AppLovinEventId.InterstitialClose:
+				_interstitialShowing = false;
+				break;
+			case AppLovinEventId.VideoClose:
+				_videoShowing = false;
+				break;
+			}
+		}
 	}
 }
